Army squads lose ground when a frame's step covers more than one path point. The distance left after the first point carries into the next leg only, and whatever remains after that is dropped, so on slow frames or closely spaced points the squad walks slower than its speed. Members also start out facing the bare second point instead of their own place beside it, so one squad can begin with mixed headings. Squads should always cover the full distance their speed allows and face along the leg they walk. Arriving earlier in these cases is expected.

The movement in Update handles at most one path point per member per frame. It moves the member toward its current target, and if the member ends within 0.01 of it, the index goes up and the leftover distance is spent in a second MoveTowards call. That second call is clamped at the next target. Whatever is left after that clamp is thrown away, because nothing looks at the distance again until the next frame.

The existing comment promises that speed stays even at corners. That holds for its own example, where a 0.7 step needs 0.3 to reach the point and 0.4 goes into the next leg. It stops holding once the leftover is longer than the next leg, which takes either a long frame or points that lie close together. How close the real map points lie still has to be checked, but the code should not depend on that.

Take a speed of 10 and a 0.3 second frame, so the step is 3, with points one unit apart on x and the member's offset ignored. A member at 0 heading for 1 reaches 1 with 2 left over, is then clamped at 2, and the last unit is lost. On the next frame it is already standing on its target, so the first move covers nothing, the index rises, and the whole step of 3 is clamped at x 3. That is 3 units in two frames where the speed allows 6.

The same case also gives a poor heading. The present code calls LookAt after the leftover move, so when that move lands exactly on the new target, the member is asked to look at the place where it stands. There is no direction in that, so the sprite probably keeps its old heading until the following frame. Turning has to happen when the remaining leg has a real length.

The start has a related heading mistake. Set_Data turns each member with LookAt toward m_av3Point[1], the bare point, while the member walks to that point plus its own offset. With a first point at the origin and a second at (0, 0, 4), the member with offset (-5, -0.09) looks along 5 in x and 4.09 in z, which is about 50.7 degrees, although the walk is straight along z at 0 degrees. The member with offset (-2, -0.09) looks at about 26 degrees. Set_Angle reads that angle, so the two can probably ask for different walking animations.

Update probably corrects this on its first pass, since a member that starts on its first target immediately advances and looks at the offset target. By then, though, an animation trigger for the wrong direction may already have been set. I prefer to have the first heading right in Set_Data. Looking at the second point plus the offset gives 0 degrees for both members in this example.

For the movement I use a loop that holds a remaining distance. Each pass moves toward the current target, subtracts what was actually covered, and leaves the loop if the target is still 0.01 or more away. Otherwise the index goes up and the next pass spends what remains. In the example the first frame passes 1, 2 and 3, the remainder is zero, and the member faces 4; the next frame ends at 6. I considered simply adding another leftover move after the present one, but that only shifts the limit from two legs to three.

The loop always ends. Every pass either breaks out or raises the index, and the loop stops once the index is past nMax. A frame with no time in it also behaves: the step is 0, a member standing on its target advances, and the next pass breaks as soon as the target is far enough away. Repeated points are passed in one go. I clamp the remainder at zero, because rounding in the distance could otherwise make it slightly negative and MoveTowards would then push the member backwards.

Turning happens once, after the loop, and only if the index changed. Turning inside the loop would be the more obvious place, but with several corners in one frame it would set a trigger for each leg, and those could stay pending together in the Animator. After the loop the member that has not arrived is at least 0.01 from its target, so LookAt has a direction to work with. In the common case of one corner per frame, the heading is the same as today.

The end position needs the same care, since an index equal to nMax means the final leg. Today a leftover that reaches the end position leaves the index at nMax, and the member is destroyed only on the next frame. With the loop it is destroyed in the frame in which it gets there. The check on the child count still works, because it asks whether any children remain, not in which frame they went. Set_Army is therefore called sooner in these cases, which is what the speed implies.

The choice between a path point and the end position, plus the offset, is written out twice in Update, and Set_Data now needs it too. I put it into one small helper so the starting heading and the walk cannot disagree again. The signature of Set_Data stays as it is; PlayMap fetches the component and calls it directly, so that caller needs nothing new.

A test should pin the distance first: the example above with a 0.3 second frame must end at x 3 plus the offset, facing the next point. It should also check a step that reaches the end position across two legs, where the member goes in that same frame, and the 0.7 step from the old comment, which must still end 0.4 into the next leg. For the start, all four members should share one heading right after Set_Data with the second point at (0, 0, 4).

@@ -1,7 +1,8 @@
 /*
  * Moves a squad of four army sprites along a list of path points and then on to an end position,
  * switching each sprite's walking animation to match its heading. Set_Data spawns and places the
- * squad. Update moves each member on its own and destroys it when it arrives. Once no children
+ * squad. Update moves each member on its own by the full distance its speed allows, past as many
+ * points as that covers, and destroys it when it arrives. Once no children
  * remain, Update reports back through Set_Army and destroys this object.
  */
 using System.Text;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// aV3Point needs at least two points, because members start at the first point and face the
-    /// second. The member offsets form a 2x2 block; in x and z they are (-5, -0.09), (-2, -0.09),
+    /// second, each shifted by the member's own offset so that the squad faces one way. The member
+    /// offsets form a 2x2 block; in x and z they are (-5, -0.09), (-2, -0.09),
     /// (-5, -3.09) and (-2, -3.09).
     /// </summary>
     public void Set_Data(EArmyType eArmy, int nLV, int nCnt, Vector3[] aV3Point, Vector3 v3EndPos)
@@ -60,7 +62,7 @@
 
             m_aobjArmy[i].transform.localScale = new Vector3(15, 15, 15);
 
-            m_aobjArmy[i].transform.LookAt(m_av3Point[1]);
+            m_aobjArmy[i].transform.LookAt(Get_TargetPos(i, 1));
             Set_Angle(m_aobjArmy[i]);
 
             fStartGapX += fGapX;
@@ -70,6 +72,18 @@
                 fStartGapY -= fGapY;
             }
         }
+    }
+
+    /// <summary>
+    /// Place that one member walks to for a path index. An index equal to the number of points
+    /// means the end position. Each member's fixed offset is added so the block keeps its shape
+    /// along the path.
+    /// </summary>
+    private Vector3 Get_TargetPos(int nArmyIdx, int nPointIdx)
+    {
+        Vector3 v3Base = (nPointIdx == m_av3Point.Length ? m_v3EndPos : m_av3Point[nPointIdx]);
+
+        return v3Base + m_av3Gap[nArmyIdx];
     }
 
     private void Set_Angle(GameObject objArmy)
@@ -126,40 +140,40 @@
                 continue;
             }
 
-            // An index equal to nMax means the leg to the end position. Each member's fixed offset
-            // is added so the block keeps its shape along the path.
-            Vector3 tarPos = (m_anPointIdx[i] == nMax ? m_v3EndPos : m_av3Point[m_anPointIdx[i]]) + m_av3Gap[i];
+            int nStartIdx = m_anPointIdx[i];
+            float fRemain = m_fSpeed * fTime;
 
-            Vector3 sourcePos = m_aobjArmy[i].transform.position;
+            // The whole step of this frame is spent, however many points it passes, so speed stays
+            // even at corners. For example, speed 10 and a 0.3 s frame give a step of 3; with
+            // points 1 apart, the member passes two points and stops on the third.
+            while (m_anPointIdx[i] <= nMax)
+            {
+                Vector3 tarPos = Get_TargetPos(i, m_anPointIdx[i]);
+                Vector3 sourcePos = m_aobjArmy[i].transform.position;
+                Vector3 nextPos = Vector3.MoveTowards(sourcePos, tarPos, fRemain);
 
-            m_aobjArmy[i].transform.position = Vector3.MoveTowards(m_aobjArmy[i].transform.position, tarPos, m_fSpeed * fTime);
+                m_aobjArmy[i].transform.position = nextPos;
+                fRemain = Mathf.Max(0f, fRemain - Vector3.Distance(sourcePos, nextPos));
 
-            float fDist = Vector3.Distance(sourcePos, m_aobjArmy[i].transform.position);
+                if (Vector3.Distance(nextPos, tarPos) >= 0.01f)
+                {
+                    break;
+                }
 
-            if (Vector3.Distance(m_aobjArmy[i].transform.position, tarPos) < 0.01f)
+                ++m_anPointIdx[i];
+            }
+
+            //꼭지점 넘어가면
+            if (m_anPointIdx[i] >= nMax + 1)
             {
-                ++m_anPointIdx[i];
-
-                //꼭지점 넘어가면
-                if (m_anPointIdx[i] >= nMax + 1)
-                {
-                    Destroy(m_aobjArmy[i]);
-                }
-                else
-                {
-                    // Distance left over after reaching the point this frame is spent on the next
-                    // leg, so speed stays even at corners. For example, speed 7 and a 0.1 s frame
-                    // give a 0.7 step; if only 0.3 was needed, the remaining 0.4 is moved toward
-                    // the next target.
-                    float fOverDist = (m_fSpeed * fTime) - fDist;
-
-                    tarPos = (m_anPointIdx[i] == nMax ? m_v3EndPos : m_av3Point[m_anPointIdx[i]]) + m_av3Gap[i];
-                    m_aobjArmy[i].transform.position = Vector3.MoveTowards(m_aobjArmy[i].transform.position, tarPos, fOverDist);
-
-                    m_aobjArmy[i].transform.LookAt(tarPos);
-
-                    Set_Angle(m_aobjArmy[i]);
-                }
+                Destroy(m_aobjArmy[i]);
+            }
+            else if (m_anPointIdx[i] != nStartIdx)
+            {
+                // Turn once, toward the leg the member is on now, so that points passed within the
+                // frame set no animation triggers of their own.
+                m_aobjArmy[i].transform.LookAt(Get_TargetPos(i, m_anPointIdx[i]));
+                Set_Angle(m_aobjArmy[i]);
             }
         }
 
